The event log detail view gives its host no say in which tab it opens on. For many event log records the message is what the user wants to read, yet nothing in the view ever brings the message tab forward, so it takes an extra click. We want an opt-in setting, off by default and usable from XAML styles and bindings as well as from code, that makes the view open on the message tab. It should act once, when a record is first available, and must not override the user's own tab choice on later loads.

The view treats the message tab as an extra: according to the header comment, it is added after the base step. When a record arrives, `am_OnDataLoaded` only calls `base.am_OnDataLoaded()`, so this class takes no decision about the visible tab at that point. Whichever tab the tab control or the base picks is what the user sees. A host that cares mainly about the message has no member on this class with which to say so.

The setting has to be reachable by hosts that never hold the instance at construction time. The drop-down and the explorer content both hand over `typeof (EventLogDetail)` rather than an object, so the framework probably creates the view itself. A plain CLR property would be awkward there, because somebody would have to get hold of the finished instance first. A dependency property solves this, since a style with a setter can switch it on, and code can still use the ordinary wrapper. That is why I choose `ap_ShowMessageFirstProperty` with a wrapper called `ap_ShowMessageFirst`, following the `ap_` prefix already used for properties here.

A new constructor argument is the other obvious route, but it does not fit. The arguments class for the detail is shared framework code, and a setting for one event log tab does not belong in it. An extra constructor overload on this class would not help either, because a framework that creates the view from its type probably knows only the existing constructor shapes.

The natural moment to switch tabs is after `base.am_OnDataLoaded()` returns. If the base touches the selection while it loads, selecting earlier could be undone, and selecting afterwards wins. However, selecting on every load would be a nuisance: a user who moves to the fields tab and then loads another record would be thrown back to the message. The setting is therefore a one-time request. `_MessageTabPending` becomes true when the option is turned on, and it is cleared as soon as the tab has been selected.

Timing needs care because a style or binding may deliver its value late. If the value arrives before the first load, the request simply waits. If it arrives after a record is already on screen, waiting for the next load would look as if the option did nothing. I therefore also keep `_RecordLoaded`, and both the property callback and `am_OnDataLoaded` call the same helper, `RG_ShowPendingMessageTab`. Whichever event comes second triggers the selection. Checking `_RecordLoaded` first also keeps the helper away from the named XAML elements when the option is set very early.

A hidden message tab is a separate case. Assigning it as `SelectedItem` could show the content of a tab whose header is not there, so the helper returns when `MessageTab.Visibility` is not `Visible`. It leaves the request pending in that case, so a later load can still honour it once the tab is visible. Turning the option off sets the pending flag to false and does not move the selection, because leaving the user where they are is the least surprising result.

Take a view with the option left at `false` and one record loaded. Today the load runs the base step and ends. With the new lines `_RecordLoaded` becomes true, but `_MessageTabPending` is false, so the helper returns at its first check and the selection is untouched. Existing hosts therefore see the same tab as before.

Now take a host that wants the message and sets `ap_ShowMessageFirst` to `true` before any data arrives. Today there is no such property to set. With the new lines the callback makes `_MessageTabPending` true, and the helper returns because `_RecordLoaded` is still false. The first load then selects `MessageTab` and clears the pending flag. If the user goes to the fields tab and a second record loads, the helper finds nothing pending and leaves the fields tab selected.

Two assumptions about the surroundings still have to be checked. `MessageTab` should be a direct item of `FieldsTabControl`, because the selection goes through that control. The base should also call `am_OnDataLoaded` on the UI thread, which is probable for a hook that view classes override. Apart from the code, the header comment needs attention: it says that the remaining overrides only delegate to the base or read the command ID, which no longer holds for the load step unless the comment mentions the tab selection.

Tests should pin down the order of events more than the property itself. With the option off, a load must not change the selected tab. With it on before the load, the message tab must be selected after the first load, and a tab chosen by hand must survive the second. Turning it on after a load must select the tab at once, and a collapsed message tab must stay unselected until a load finds it visible.

@@ -3,7 +3,9 @@
  * registers this type's resource culture once per type. When the base asks for parent properties,
  * the view loads its XAML and hands the base its tab control, layout root, fields tab, sub-browser
  * ID, entity type and the EventLogVM resource as view model. It then runs the base step and adds
- * the message tab. The remaining overrides only delegate to the base or read the command ID.
+ * the message tab. Once a record has loaded, the message tab is selected one time if
+ * ap_ShowMessageFirst is on. The remaining overrides only delegate to the base or read the
+ * command ID.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -26,6 +28,33 @@
             /// Same instance as ap_ViewModel, held with its concrete EventLogVM type.
             /// </summary>
             private EventLogVM   _VisualStateManager;
+
+            /// <summary>
+            /// True once a record has been loaded into this view.
+            /// </summary>
+            private bool _RecordLoaded;
+
+            /// <summary>
+            /// True while ap_ShowMessageFirst is on and the message tab has not been selected for it yet.
+            /// </summary>
+            private bool _MessageTabPending;
+
+            /// <summary>
+            /// Backs ap_ShowMessageFirst, so that a style or a binding can set the option too.
+            /// </summary>
+            public static readonly DependencyProperty ap_ShowMessageFirstProperty =
+                    DependencyProperty.Register ("ap_ShowMessageFirst", typeof (bool), typeof (EventLogDetail),
+                            new PropertyMetadata (false, RG_OnShowMessageFirstChanged));
+
+            /// <summary>
+            /// When true, the view opens on the message tab. The tab is selected only once, so later
+            /// loads keep the tab the user has chosen. The default is false.
+            /// </summary>
+            public bool ap_ShowMessageFirst
+            {
+                    get { return (bool)GetValue (ap_ShowMessageFirstProperty); }
+                    set { SetValue (ap_ShowMessageFirstProperty, value); }
+            }
             
             static EventLogDetail ()
             {
@@ -47,6 +76,15 @@
             private static void RG_StaticInit ()
             {
                     AB_SystemController.ap_SystemPropertyMethods.am_EnrollResourceCultureInfo (typeof (EventLogDetail), Properties.Resources.Culture);
+            }
+
+            private static void RG_OnShowMessageFirstChanged (DependencyObject Sender, DependencyPropertyChangedEventArgs e)
+            {
+                    EventLogDetail Detail = (EventLogDetail)Sender;
+
+                    Detail._MessageTabPending = (bool)e.NewValue;
+                    // The value can arrive after the record, for example from a late binding.
+                    Detail.RG_ShowPendingMessageTab ();
             }
 
             #endregion Static Methods
@@ -73,6 +111,19 @@
                     this.ap_ViewModel = this._VisualStateManager;
              }
             
+            private void RG_ShowPendingMessageTab ()
+            {
+                    if (!this._MessageTabPending || !this._RecordLoaded)
+                            return;
+
+                    // A hidden tab is not brought up; the request stays pending for a later load.
+                    if (this.MessageTab.Visibility != Visibility.Visible)
+                            return;
+
+                    this.FieldsTabControl.SelectedItem = this.MessageTab;
+                    this._MessageTabPending = false;
+            }
+
             #endregion Methods
             
             #region overriden methods
@@ -99,6 +150,9 @@
             protected override void am_OnDataLoaded()
             {
                     base.am_OnDataLoaded();			
+                    // Runs after the base call, so that the base cannot undo the selection.
+                    this._RecordLoaded = true;
+                    RG_ShowPendingMessageTab ();
             }
 
             protected override void am_BeforeProcessCommand (AB_Command Command, RoutedEventArgs e)
